The contest screen shows how many photographers submitted one picture, two pictures and so on, but never the plain totals: how many pictures the contest has and how many photographers entered. Anyone checking entries has to add up the histogram by hand. Also, after "delete all pictures" the old histogram stays on screen until the contest is selected again. I would like the contest info view to offer the total picture count and the total photographer count for the contest being edited. These figures, and the histogram, should stay correct after all pictures are deleted.

The view model builds one statistic about entries, in loadPictureCountsByPhotographer. It reads the contest's pictures from disk with Picture.GetPicturesFromDisk. In a first dictionary it counts pictures per PhotographerFullName. In a second it counts photographers per picture count. The result goes into PictureCountsPerPhotographer as intPair items sorted by count. That answers "how are entries spread", but not the two questions an organiser asks first: how many pictures are in, and from how many people.

Both numbers are already known inside the method. The first dictionary, pcDict, has one key per photographer, so its Count is the number of photographers. The sum of its values is the number of pictures read. The method builds pcDict and then throws it away, so the view can only get the totals from the intPair items, summing val2 for photographers and weighting each val1 by its val2 for pictures. Doing that in XAML needs a converter, which is awkward. Two plain bindable integers on the view model are the natural fit.

I will add two properties, TotalPictureCount and PhotographerCount. They use the same pattern as every other observable property in the class: a public name constant, a private backing field, and a setter that compares, raises PropertyChanging, assigns and raises PropertyChanged. The constructor already clears each backing field, so the two new fields are set to 0 next to _PictureCountsPerPhotographer = null. I keep the property style, public setter included, the same as its neighbours. That way bindings and any later code treat them like the rest of the class.

The values are set in loadPictureCountsByPhotographer, the one place that reads the pictures for this purpose. At the top, next to PictureCountsPerPhotographer = null, both totals go back to 0. This covers a null contest, which selectContest passes when nothing is current. In that case the list stays null and the totals read 0 instead of keeping the last contest's figures. After the histogram's final loop finishes, TotalPictureCount becomes pcDict.Values.Sum() and PhotographerCount becomes pcDict.Count. Sum comes from System.Linq, which the file already imports.

The placement matters because of the catch-all catch {}. Today an exception before the collection is created leaves the property null. An exception during the final loop leaves a partial list. I set the totals only after the list is complete, so any exception leaves them at 0. The totals never claim a complete count next to a missing or partial histogram. The comment inside the method about what an exception leaves behind gets a clause for the totals, so it stays true.

I considered other ways to show the totals. One is to compute them from TempContest.PictureIDs by splitting on '|', as the clear-scores and delete-all commands do. But that string lists IDs, not photographers. It could also differ from what is actually readable on disk, while the histogram is built from disk. Taking both figures from the same pcDict keeps them consistent with the histogram on screen. A sum over PictureCountsPerPhotographer in a getter would also work. But it would need the getter to raise change notifications whenever the collection property changes, and it gives a nonsense partial total when the final loop fails. Plain properties set at a known point are simpler.

Here is an example. Suppose the disk holds three pictures by Ann, three by Bob and one by Cy. Today the method produces pcDict {Ann:3, Bob:3, Cy:1}, then pcDict2 {3:2, 1:1}, and the list (1,1), (3,2). Nothing else comes out. After the change the list is the same, TotalPictureCount is 7 and PhotographerCount is 3. For a contest with no pictures, pcDict is empty. The list is an empty collection, not null, and both totals are 0. For a null contest, the list is null and both totals are 0.

The second part of keeping these figures honest is the delete-all path. DeleteAllPicturesCommand removes every listed picture with Picture.DeletePictureOnDisk. It then clears PictureIDs and IsScored on both TempContest and the cached contest, and saves the cached one. It never rebuilds the counts. So in the example above the screen would still show (1,1), (3,2), and with the new properties it would also show 7 pictures from 3 photographers, all of them just deleted. After the save I call loadPictureCountsByPhotographer(TempContest). That re-reads the disk, finds no pictures, and shows an empty histogram with both totals at 0. A short comment there says why.

The clear-scores command needs no such call. It rewrites each picture's Score but keeps the picture and its photographer, so neither the histogram nor the totals change. saveContest does not change which pictures exist either. selectContest already calls the method on every selection, from the Loaded command and from each CurrentContestChangedMessage. So the totals follow contest selection without further work.

In the delete-all command, the lookup of the cached contest can return null, and the code then uses ctst without a check. I leave that alone. My added call comes after the save, so it does not change what happens when the lookup fails. It only runs on the path that already completes.

Some comments describe the derived lists and must be extended so they do not become incomplete. The header comment at the top of the file lists what is built from the working copy, and now mentions the two totals. The summary on selectContest says picture counts become null for a null contest, and now also says the totals become 0. The summary on loadPictureCountsByPhotographer keeps its worked example and adds that the same input gives 7 pictures from 3 photographers.

A photographer name that is null would make the dictionary's ContainsKey throw. That exception is swallowed and leaves the totals at 0, as it already leaves the histogram null. I do not change that behaviour; it belongs to a separate question of how the pictures are written. Two different spellings of the same person still count as two photographers, exactly as they already form two entries in the histogram. The totals describe the same grouping the screen already shows.

A test should fix the example above: seven pictures from Ann, Bob and Cy give PhotographerCount 3 and TotalPictureCount 7, with the histogram unchanged. It should check that selecting a null contest after a populated one resets both totals to 0 and raises PropertyChanged for each. It should check that an empty contest gives an empty list with zero totals. It should also confirm the delete-all path: after confirming, the histogram is empty and both totals are 0, without reselecting the contest. Finally, a forced exception while reading pictures should leave the totals at 0.

No existing name, message or stored format changes. The new members only add bindable values, and the extra call in the delete-all command only refreshes what the view displays.

@@ -2,7 +2,8 @@
  * Edits one contest at a time through a working copy, TempContest, which is made with
  * DataUtils.DeepClone from the data service's current contest. Lists bound to the view are built
  * from that copy: class names, organization check boxes, and a count of photographers grouped by
- * how many pictures each submitted. The Loaded command registers for CurrentContestChangedMessage
+ * how many pictures each submitted, together with the total number of pictures and of
+ * photographers. The Loaded command registers for CurrentContestChangedMessage
  * and then calls selectContest, which rebuilds the copy and every derived list. Commands create,
  * clone, delete, clear scores or delete pictures. saveContest writes the copy and its org and
  * class selections to disk, updates the cached contest list and broadcasts ContestsChangedMessage.
@@ -56,6 +57,8 @@
 			// also raises PropertyChanged.
 			_prefs = null;
 			_PictureCountsPerPhotographer = null;
+			_TotalPictureCount = 0;
+			_PhotographerCount = 0;
 			_showDatesDisabledMessage = false;
 			_OrgsWhoseMembersCanUploadPictures = null;
 			_OrgsWhoseAdminsCanTransferContests = null;
@@ -212,6 +215,64 @@
 					RaisePropertyChanging(PictureCountsPerPhotographerPropertyName);
 					_PictureCountsPerPhotographer = value;
 					RaisePropertyChanged(PictureCountsPerPhotographerPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="TotalPictureCount" /> property's name.
+		/// </summary>
+		public const string TotalPictureCountPropertyName = "TotalPictureCount";
+
+		/// <summary>
+		/// Number of pictures read from disk for the working copy, summed over all photographers.
+		/// It is 0 when no contest is selected or when counting failed.
+		/// </summary>
+		private int _TotalPictureCount;
+
+		/// <summary>
+		/// Sets and gets the TotalPictureCount property.
+		/// Changes to that property's value raise the PropertyChanged event. 
+		/// </summary>
+		public int TotalPictureCount
+		{
+			get { return _TotalPictureCount; }
+			set
+			{
+				if (_TotalPictureCount != value)
+				{
+					RaisePropertyChanging(TotalPictureCountPropertyName);
+					_TotalPictureCount = value;
+					RaisePropertyChanged(TotalPictureCountPropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The <see cref="PhotographerCount" /> property's name.
+		/// </summary>
+		public const string PhotographerCountPropertyName = "PhotographerCount";
+
+		/// <summary>
+		/// Number of distinct photographer names among the working copy's pictures. It is 0 when
+		/// no contest is selected or when counting failed.
+		/// </summary>
+		private int _PhotographerCount;
+
+		/// <summary>
+		/// Sets and gets the PhotographerCount property.
+		/// Changes to that property's value raise the PropertyChanged event. 
+		/// </summary>
+		public int PhotographerCount
+		{
+			get { return _PhotographerCount; }
+			set
+			{
+				if (_PhotographerCount != value)
+				{
+					RaisePropertyChanging(PhotographerCountPropertyName);
+					_PhotographerCount = value;
+					RaisePropertyChanged(PhotographerCountPropertyName);
 				}
 			}
 		}
@@ -747,6 +808,10 @@
 									ctst.IsScored = false;
 									ctst.PictureIDs = string.Empty;
 									Contest.SaveContestToDisk(ctst);
+
+									// The pictures are gone, so the histogram and totals are
+									// rebuilt from disk and now show no pictures.
+									loadPictureCountsByPhotographer(TempContest);
 								}
 							},
 							() => { return (dataService.CurrentContest != null && TempContest != null && dataService.CurrentContest.ContestID == TempContest.ContestID); }));
@@ -883,8 +948,9 @@
 		/// <summary>
 		/// Editing works on a clone, so the cached contest is changed only by saveContest. The org
 		/// lists are replaced with empty collections because setMultiOrgStuff appends to them. When
-		/// the contest is null, the org lists stay empty, picture counts become null, and
-		/// AllClasses and SelectedClasses keep their previous values.
+		/// the contest is null, the org lists stay empty, picture counts become null, the picture
+		/// and photographer totals become 0, and AllClasses and SelectedClasses keep their
+		/// previous values.
 		/// </summary>
 		private void selectContest(Contest ctst)
 		{
@@ -956,15 +1022,19 @@
 		/// Builds a histogram in two passes: first pictures per photographer name, then
 		/// photographers per picture count. With Ann 3, Bob 3 and Cy 1, the first pass gives
 		/// {Ann:3, Bob:3, Cy:1}, the second gives {3:2, 1:1}, and the output sorted by count is
-		/// (1,1), (3,2).
+		/// (1,1), (3,2). The totals come from the first pass: 7 pictures from 3 photographers.
 		/// </summary>
 		private void loadPictureCountsByPhotographer(Contest tempContest)
 		{
 			PictureCountsPerPhotographer = null;
+			TotalPictureCount = 0;
+			PhotographerCount = 0;
 			if (tempContest != null)
 			{
 				// Any exception is swallowed. When it happens before the collection is created the
 				// property stays null; when it happens during the final loop the list is partial.
+				// The totals are set only after the list is complete, so any exception leaves them
+				// at 0.
 				try
 				{
 					var pcDict = new Dictionary<string, int>();
@@ -983,6 +1053,9 @@
 
 					PictureCountsPerPhotographer = new ObservableCollection<intPair>();
 					foreach (var kk in pcDict2.Keys.OrderBy(k => k)) PictureCountsPerPhotographer.Add(new intPair(kk, pcDict2[kk]));
+
+					TotalPictureCount = pcDict.Values.Sum();
+					PhotographerCount = pcDict.Count;
 				}
 				catch {}
 			}
